The teacher landing page can narrow its student list only by classroom, so a teacher with a long roster has to scroll to find one child. Let a teacher search the students by name: a page layout may include a search box, and finishing an entry leaves only students whose username contains the text, ignoring case and surrounding spaces. The search applies within the chosen classroom, persists when the classroom changes, and clearing it restores the full list. Avatars still loading for an earlier classroom or search must not appear in the newer list. Layouts without a search box keep working unfiltered.

The student list has exactly one way of being narrowed today, which is the id passed to ChangeGroup. With "0" the method walks every entry of m_studentInfo and requests one TeacherLandingAvatarButton for each; with any other id it collects the students listed for that classroom. Neither branch looks at who the student is beyond checking that the id has an entry. A teacher who knows the name they want gets no help from that, and the longer the roster, the worse it is.

The data for a name search is already in hand. Each StudentInfo carries m_username, and both branches hold the StudentInfo just before they decide to use it. So the natural place for the test is inside those two branches, as one extra condition, with no new request to a server and no change to the payload. A single predicate shared by both keeps "All Users" and a classroom from drifting apart in what they count as a match.

I consider hiding and showing the avatars that are already on screen instead of rebuilding. That would avoid reloading prefabs, but it needs a reliable link from each child object to its student. The page loader adds avatars directly through AddUserToContainer, which receives only a GameObject and a teacher flag, so the page has no student to associate with those children. ChangeGroup already has the job of replacing the existing avatars with new ones, so rerunning it gives a correct list however the previous avatars got there.

Rerunning it means knowing which classroom is in force when the search changes. Nothing around the top of ChangeGroup stores p_id at present, so I have it remember the id on entry, starting from "0" to match the method's own default. The filter is separate state, so picking another classroom keeps the search text active, and changing the search keeps the classroom. That is what someone would expect with both controls in view at once.

For input I use an optional serialized TMP_InputField, since the page already works with TextMeshPro. It is hooked up in InitTeacherLandingPage after the button handlers, and only if it is assigned, so a layout without the field never sets a filter. I remove the listener before adding it so that initialising the same page twice does not double it. I choose onEndEdit over onValueChanged because every rebuild requests prefabs, and doing that on each keystroke is wasteful. That event also fires when the field merely loses focus, so an unchanged filter returns early instead of rebuilding the same list.

The less obvious part is timing. Avatars come back through a callback, and the existing comment on the classroom sort says children are parented in the order the callbacks arrive. If a second rebuild begins while the first still has requests outstanding, the old ones would land in the new list, as strangers or as duplicates. The dropdown can probably hit this already, but search makes quick successive rebuilds far more likely. I therefore number each rebuild, let every request remember its number, and destroy a successfully loaded avatar whose number is out of date. A load that fails still goes to OnGetInstantiatedAvatarObject whatever its number, so the failure handling there is not bypassed.

Take students named Anna, Hannah and Ben under "0". Today all three are requested, in dictionary order, and there is nothing a teacher can type to change that. With the new behaviour, entering " ann " is trimmed to "ann", the case-insensitive ordinal search finds it in Anna and Hannah, and only those two are requested. Emptying the box gives a zero-length filter, which matches everyone, so all three return.

For a classroom listing Ben, Anna and an id with no entry in m_studentInfo, the present condition keeps Ben and Anna and skips the third. With "ann" active only Anna is kept, and the id without an entry is still skipped, because ContainsKey is evaluated before the lookup that feeds the filter. A search that nobody matches simply leaves the list empty.

A student with a null username needs a decision, because string.Compare in the sort tolerates null while calling IndexOf on it would throw. I treat such a student as not matching any real search text, yet still present when the filter is empty, which is how they are handled now. The search affects only which avatars are requested; the order in both branches stays as it is.

Tests should pin down trimming and case, the filter combined with a classroom, the filter surviving a classroom change, and clearing it. The timing case deserves its own test: hold back the callbacks of one rebuild, start another, then release the first and check that none of its avatars reach the container. The search box itself still has to be placed and assigned in the page layout before teachers see any of this.

@@ -62,6 +62,17 @@
 
 		[SerializeField] TextMeshProUGUI m_studentTopPanelText;
 
+		[SerializeField] TMP_InputField m_studentSearchField;
+
+		string m_currentGroupId = "0";
+
+		string m_studentFilter = string.Empty;
+
+		/// <summary>
+		/// Raised by every ChangeGroup call, so avatars requested for an older list can be told apart.
+		/// </summary>
+		int m_studentListVersion;
+
 		bool m_isLinkedAccount;
 
 		TeacherLandingPayload m_payload;
@@ -140,6 +151,13 @@
 			AddHandlerToAndRegisterButtons(TEACHER_CONTENT_PARENT_PATH);
 			AddHandlerToAndRegisterButtons(DROPDOWN_CONTENT_PARENT_PATH);
 
+			// The search field is optional. A layout without one keeps the list unfiltered.
+			if (m_studentSearchField != null)
+			{
+				m_studentSearchField.onEndEdit.RemoveListener(SetStudentFilter);
+				m_studentSearchField.onEndEdit.AddListener(SetStudentFilter);
+			}
+
 			// A non-linked account hides the teacher panel and the divider and removes "Step 2:"
 			// from the student heading, so "Step 2: Pick" becomes " Pick".
 			if(!m_isLinkedAccount)
@@ -195,6 +213,9 @@
 		/// <param name="p_id">The classroom Id to filter the users.</param>
 		public void ChangeGroup(string p_id = "0")
 		{
+			m_currentGroupId = p_id;
+			++m_studentListVersion;
+
 			// Unity's Destroy is deferred to the end of the frame, so child indices stay valid
 			// while the loop runs over the captured count.
 			int ChildCount = m_studentContainer.transform.childCount;
@@ -205,12 +226,14 @@
 			}
 
 			// The id "0" belongs to the "All Users" dropdown entry. Every student in the
-			// dictionary is requested, in the dictionary's own order and unsorted.
+			// dictionary that passes the name filter is requested, in the dictionary's own order
+			// and unsorted.
 			if (p_id == "0")
 			{
 				foreach (KeyValuePair<string, StudentInfo> student in m_payload.m_studentInfo)
 				{
-					CYDAVIK.Assets.V2.BundleStorage.instance.GetInstantiatedGameObject("Pages/TeacherLandingUI/TeacherLandingAvatarButton", OnGetInstantiatedAvatarObject, null, student.Value);
+					if (MatchesStudentFilter(student.Value))
+						RequestStudentAvatar(student.Value);
 				}
 			}
 			else
@@ -224,8 +247,10 @@
 
 					foreach (var studentId in studentIds)
 					{
-						// Listed ids that have no entry in m_studentInfo are skipped.
-						if (m_payload.m_studentInfo.ContainsKey(studentId.ToString()))
+						// Listed ids that have no entry in m_studentInfo are skipped, and so are
+						// students that the name filter rejects.
+						if (m_payload.m_studentInfo.ContainsKey(studentId.ToString())
+							&& MatchesStudentFilter(m_payload.m_studentInfo[studentId.ToString()]))
 						{
 							temp.Add(m_payload.m_studentInfo[studentId.ToString()]);
 						}
@@ -238,12 +263,46 @@
 					});
 					foreach (var student in temp)
 					{
-						// The student is passed as the request sender, and
-						// OnGetInstantiatedAvatarObject reads it back to set up the button.
-						CYDAVIK.Assets.V2.BundleStorage.instance.GetInstantiatedGameObject("Pages/TeacherLandingUI/TeacherLandingAvatarButton", OnGetInstantiatedAvatarObject, null, student);
+						RequestStudentAvatar(student);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The student is passed as the request sender, and OnGetInstantiatedAvatarObject reads it
+		/// back to set up the button. An avatar that loads after the list was rebuilt is destroyed.
+		/// </summary>
+		void RequestStudentAvatar(StudentInfo p_student)
+		{
+			int listVersion = m_studentListVersion;
+			CYDAVIK.Assets.V2.BundleStorage.instance.GetInstantiatedGameObject("Pages/TeacherLandingUI/TeacherLandingAvatarButton", (isSuccess, obj, info) =>
+			{
+				if (isSuccess && obj != null && listVersion != m_studentListVersion)
+					Destroy(obj);
+				else
+					OnGetInstantiatedAvatarObject(isSuccess, obj, info);
+			}, null, p_student);
+		}
+
+		void SetStudentFilter(string p_filter)
+		{
+			string filter = p_filter == null ? string.Empty : p_filter.Trim();
+
+			// onEndEdit also fires when the field only loses focus, which needs no rebuild.
+			if (filter == m_studentFilter)
+				return;
+
+			m_studentFilter = filter;
+			ChangeGroup(m_currentGroupId);
+		}
+
+		bool MatchesStudentFilter(StudentInfo p_student)
+		{
+			if (m_studentFilter.Length == 0)
+				return true;
+
+			return p_student.m_username != null && p_student.m_username.IndexOf(m_studentFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
